When the guild list is opened with ForSearch set, the user can look at the rows but cannot choose one. Double-clicking a row or pressing Enter on it does nothing, so the calling form never learns which guild was wanted. In search mode, the user should be able to confirm the current row by double-click, Enter or a visible button, or cancel. The caller should then get DialogResult.OK and read the ID from SelectedGuildID, which is null when nothing was chosen. A guild added or changed while searching should appear without the extra question. Ordinary list behaviour must stay as it is.

The form has a ForSearch flag, but at present the flag only takes things away. In DG_DoubleClick the handler returns as soon as ForSearch is true, and the Enter branch of the key handler does the same when the grid has focus. Both returns keep the editor from opening, which is sensible while someone is searching. Nothing takes the editor's place, though, so search mode has no outcome that a calling form could use.

A concrete case shows the gap. Suppose the form is opened with ForSearch set and the current row has ID 17. A double-click today enters the `if (ForSearch)` block and returns: the window stays open, and the number 17 goes nowhere. Enter on the focused grid ends the same way. With the new code, both call ConfirmSelection, which stores 17, sets DialogResult to OK and closes the form. SelectedGuildID then returns 17.

I want one method to own the act of choosing, because there are three ways to trigger it: double-click, Enter and a button. ConfirmSelection reads the current row, refuses if there is nothing to choose, and otherwise records the ID and closes. The two existing branches keep their ForSearch test and their return, so outside search mode they still fall through to PerformClick on the Edit button.

The caller needs a result it can read after the window has closed, and an ID is the smallest useful one. I could hand back the whole row or load the record through GuildsBll, but the first ties callers to the view type, and the second costs a database call that some callers will not need. The Edit handler already identifies a record by calling GetCurrentCode("ID").ToInt() on the grid, so I read the ID in the same way.

SelectedGuildID is an int? rather than an int with zero for "nothing", so a caller cannot mistake a cancelled search for a real record. The getter also checks DialogResult and returns null unless it is OK. This matters if one instance is shown twice: if 17 is confirmed the first time and the second search is cancelled, the stored field still holds 17, but the property returns null. Checking in the getter also covers every way of closing the window, so no separate reset is needed.

An empty choice needs care. If CurrentRow() is null, there is no ID to return, and closing with OK would mislead the caller. The grid also has a filter bar, and a current row there probably has no usable ID. I therefore treat an ID of zero or less as no selection too. In both cases the user sees a short message through OkErrorMessage and the form stays open, which is better than silence, because the button would otherwise appear broken.

Double-click and Enter are not discoverable by themselves, so search mode also gets a strip at the bottom with a select button, a cancel button and a one-line hint. The strip is created with Visible set to false, and the Load handler sets Visible from ForSearch. I do this in Load and not in the constructor because a caller can only set a property on the form after construction. It does assume that ForSearch is set before the form is shown, which is probably how callers use it.

I considered adding a select button to the existing toolbar instead. That would need a button type of its own, and whether ButtonType has a suitable member still has to be checked. A plain Panel with standard Windows Forms buttons depends on nothing outside this form, and it keeps choosing a row visually apart from maintaining records.

I deliberately leave AcceptButton unset. Making the select button the form's default would let Enter confirm a row while focus is in some other control, for example while a filter value is being typed. The existing condition requires the grid itself to be focused, and that is the right limit. In the search branch I also set e.Handled, so that the grid should not act on the same Enter after the form has dealt with it.

Docking order matters for the layout. The grid uses DockStyle.Fill and must be added first, so that the other docked controls claim their edges before it takes what remains. I add the strip after the grid and before the toolbar, so the toolbar still docks first at the top, the strip docks at the bottom and the grid fills the rest. While the strip is hidden it takes no space, so the ordinary list looks as it does now. Inside the strip the same rule applies: the hint fills, and the two buttons dock to the right.

The New and Edit handlers also need attention. After the dialog returns OK or reports Changed, each asks whether the user wants to see the list, and only Yes reloads it. For someone searching, that question gets in the way: a guild that has just been added cannot be chosen until the grid contains it. If the user answers No today, the new row is simply absent. I put ForSearch before the prompt with a short-circuiting `||`, so search mode reloads at once and the question is never shown there.

Outside search mode the first operand of that `||` is false, so the prompt appears exactly as before and its answer still decides the reload. A test in the program opens frmGuildsView from the menu. That path probably leaves ForSearch false, in which case it sees the hidden strip and nothing else new.

One limit remains. DoubleClick is raised for the grid as a whole, so a double-click on a column header probably confirms the current row as well. The same event already opens the editor in the ordinary list, so this is consistent, and telling the two areas apart would need hit testing specific to the grid control. I leave that alone. I also leave the Edit and Delete actions available while searching, since removing them is a separate decision.

Tests should pin down the outcomes rather than the layout. With ForSearch set and a row whose ID is 17, confirming should give DialogResult.OK and a SelectedGuildID of 17. Cancelling should give DialogResult.Cancel and null, including on a second showing of the same instance. Confirming without a current row should leave the form open. With ForSearch false, the strip should stay hidden, double-click should still reach the Edit button, and the refresh question should still be asked.

@@ -3,9 +3,10 @@
  * handlers that open frmGuildsAdd or call GuildsBll. The constructor binds toolbar buttons to
  * handlers and sets up the grid, and on load CheckMahdoodiat runs before RefreshDG fills the grid.
  * Double-click and most shortcut keys call PerformClick on toolbar buttons, so they pass through
- * the same handlers and checks. When ForSearch is set, double-click and Enter on the grid do
- * nothing. Deletion runs inside a database transaction that is committed only when GuildsBll
- * reports success.
+ * the same handlers and checks. When ForSearch is set, a strip with select and cancel buttons is
+ * shown below the grid, and double-click and Enter on the grid confirm the current row instead of
+ * editing it. The form then closes with OK and the caller reads SelectedGuildID. Deletion runs
+ * inside a database transaction that is committed only when GuildsBll reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private System.ComponentModel.IContainer components = null;
         private ALSARIA.UserControls.ucToolbarProperty ucToolbarProperty1;
         private ALSARIA.UserControls.ucGridJanusProperty ucGrid1;
+        private System.Windows.Forms.Panel pnlSelect;
+        private System.Windows.Forms.Label lblSelectHint;
+        private System.Windows.Forms.Button btnSelect;
+        private System.Windows.Forms.Button btnCancelSelect;
+
+        // Set only by ConfirmSelection. Callers read it through SelectedGuildID.
+        private int? selectedGuildID = null;
 
         public frmGuildsView()
         {
@@ -52,9 +60,10 @@
 
         void DG_DoubleClick(object sender, EventArgs e)
         {
-            // In search mode a double-click does not open the editor.
+            // In search mode a double-click chooses the row and does not open the editor.
             if (ForSearch)
             {
+                ConfirmSelection();
                 return;
             }
 
@@ -65,6 +74,10 @@
 
         private void frmGuildsView_Load(object sender, EventArgs e)
         {
+            // ForSearch is set by the caller after construction, so the strip is switched here and
+            // not in the constructor.
+            this.pnlSelect.Visible = ForSearch;
+
             CheckMahdoodiat();
             RefreshDG();
         }
@@ -86,16 +99,86 @@
             }
         }
 
+        #region Search
+
+        /// <summary>
+        /// ID of the guild chosen in search mode, or null when the form was not closed by choosing
+        /// a row.
+        /// </summary>
+        public int? SelectedGuildID
+        {
+            get
+            {
+                // An instance that is shown again and then cancelled must not report the guild
+                // chosen the time before.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return selectedGuildID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID of the current row. Returns false when there is no row, or when the current
+        /// row does not hold a record.
+        /// </summary>
+        private bool TryGetCurrentGuildID(out int id)
+        {
+            id = 0;
+
+            if (this.ucGrid1.CurrentRow() == null)
+            {
+                return false;
+            }
+
+            id = this.ucGrid1.GetCurrentCode("ID").ToInt();
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Accepts the current row as the result of the search and closes the form with OK. Without
+        /// a usable row the form stays open.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            int id;
+            if (!TryGetCurrentGuildID(out id))
+            {
+                OkErrorMessage.ShowMessage("لطفا یک ردیف را انتخاب کنید");
+                return;
+            }
+
+            selectedGuildID = id;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void btnCancelSelect_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        #endregion
+
         #region ucToolbar
 
         void ucToolbarProperty1_NewClick(object sender, EventArgs e)
         {
             frmGuildsAdd frm = new frmGuildsAdd(false);
             // The refresh prompt also appears when the dialog is closed without OK but the form
-            // reports Changed. Only a Yes answer reloads the grid.
+            // reports Changed. Only a Yes answer reloads the grid, except in search mode, where it
+            // is reloaded without asking so that the new guild can be chosen.
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK || frm.Changed)
             {
-                if (YesNoMessage.ShowMessage("آیا مایل به مشاهده لیست هستید") == System.Windows.Forms.DialogResult.Yes)
+                if (ForSearch || YesNoMessage.ShowMessage("آیا مایل به مشاهده لیست هستید") == System.Windows.Forms.DialogResult.Yes)
                 {
                     this.RefreshDG();
                 }
@@ -120,9 +203,10 @@
                 frm.MyObject = bll.GetByID(this.ucGrid1.GetCurrentCode("ID").ToInt(), db);
             }
 
+            // As after New, search mode reloads the grid without asking.
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK || frm.Changed)
             {
-                if (YesNoMessage.ShowMessage("آیا مایل به مشاهده لیست هستید") == System.Windows.Forms.DialogResult.Yes)
+                if (ForSearch || YesNoMessage.ShowMessage("آیا مایل به مشاهده لیست هستید") == System.Windows.Forms.DialogResult.Yes)
                 {
                     this.RefreshDG();
                 }
@@ -197,8 +281,11 @@
             // Enter acts only while the grid has focus, so other controls receive it normally.
             if (e.KeyCode == Keys.Enter && this.ucGrid1.DG.Focused)
             {
+                // In search mode Enter chooses the row, and the grid should not act on it again.
                 if (ForSearch)
                 {
+                    e.Handled = true;
+                    ConfirmSelection();
                     return;
                 }
 
@@ -256,13 +343,18 @@
         }
 
         /// <summary>
-        /// The toolbar is added after the grid, so it docks first at the top and the grid fills the
-        /// remaining area.
+        /// The toolbar is added last, so it docks first at the top. The search strip docks next at
+        /// the bottom while it is visible, and the grid fills the remaining area.
         /// </summary>
         private void InitializeComponent()
         {
             this.ucToolbarProperty1 = new ALSARIA.UserControls.ucToolbarProperty();
             this.ucGrid1 = new ALSARIA.UserControls.ucGridJanusProperty();
+            this.pnlSelect = new System.Windows.Forms.Panel();
+            this.lblSelectHint = new System.Windows.Forms.Label();
+            this.btnSelect = new System.Windows.Forms.Button();
+            this.btnCancelSelect = new System.Windows.Forms.Button();
+            this.pnlSelect.SuspendLayout();
             this.SuspendLayout();
             // 
             // ucToolbarProperty1
@@ -296,17 +388,61 @@
             this.ucGrid1.Size = new System.Drawing.Size(674, 468);
             this.ucGrid1.TabIndex = 41;
             // 
+            // pnlSelect
+            // 
+            this.pnlSelect.Controls.Add(this.lblSelectHint);
+            this.pnlSelect.Controls.Add(this.btnCancelSelect);
+            this.pnlSelect.Controls.Add(this.btnSelect);
+            this.pnlSelect.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSelect.Location = new System.Drawing.Point(0, 459);
+            this.pnlSelect.Name = "pnlSelect";
+            this.pnlSelect.Padding = new System.Windows.Forms.Padding(6, 5, 6, 5);
+            this.pnlSelect.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.pnlSelect.Size = new System.Drawing.Size(674, 40);
+            this.pnlSelect.TabIndex = 42;
+            this.pnlSelect.Visible = false;
+            // 
+            // lblSelectHint
+            // 
+            this.lblSelectHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSelectHint.Name = "lblSelectHint";
+            this.lblSelectHint.TabIndex = 2;
+            this.lblSelectHint.Text = "برای انتخاب، روی ردیف دوبار کلیک کنید یا کلید Enter را بزنید";
+            this.lblSelectHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnSelect
+            // 
+            this.btnSelect.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnSelect.Name = "btnSelect";
+            this.btnSelect.Size = new System.Drawing.Size(90, 30);
+            this.btnSelect.TabIndex = 0;
+            this.btnSelect.Text = "انتخاب";
+            this.btnSelect.UseVisualStyleBackColor = true;
+            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // btnCancelSelect
+            // 
+            this.btnCancelSelect.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCancelSelect.Name = "btnCancelSelect";
+            this.btnCancelSelect.Size = new System.Drawing.Size(90, 30);
+            this.btnCancelSelect.TabIndex = 1;
+            this.btnCancelSelect.Text = "انصراف";
+            this.btnCancelSelect.UseVisualStyleBackColor = true;
+            this.btnCancelSelect.Click += new System.EventHandler(this.btnCancelSelect_Click);
+            // 
             // frmGuildsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(674, 499);
             this.Controls.Add(this.ucGrid1);
+            this.Controls.Add(this.pnlSelect);
             this.Controls.Add(this.ucToolbarProperty1);
             this.Name = Cryptography.Utilities.ResourceLoader.DecodeResourceString(2952);
             this.Text = Cryptography.Utilities.ResourceLoader.DecodeResourceString(2982);
             this.Load += new System.EventHandler(this.frmGuildsView_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmGuildsView_KeyDown);
+            this.pnlSelect.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
